During discovery, a device that reports app-with-bootloader mode is asked to switch to app mode, but nobody checks whether it did. It is always recorded as out of the bootloader and read as if the app were running, so stale or fallback details can pass for real ones. Discovery should give the device a short time to switch and judge it by what it then reports. One that stays behind should be accepted as in bootloader, without detail reads. Silence should end as zombied, any other mode as discarded, and cancelling meanwhile as cancelled with the session closed.

The weak spot is the handling of ID_NRF_APP_BOOTLOADER. When the state query returns that mode, the code calls ModeChangedAsync with ID_NRF_APP, throws the result away, and falls through to device.UpdateBootloaderMode(false). The comment above that call says the device answered in app mode, which is simply not true here: the only answer so far is app-with-bootloader, and nothing asks again.

A second sign of the same gap is the check on device.BootloaderModeProperty.Value a few lines later. The flag has just been set to false, so the branch that accepts a device as being in bootloader can hardly ever run, and the comment there says as much. Somebody wanted that outcome to exist, but no input leads to it. What is missing is the fact that should drive it: the mode the device is in after it was asked to leave.

Take a device that reports ID_NRF_APP_BOOTLOADER and ignores the request. Under the present lines the bootloader flag becomes false, the state change notification goes out with that value, the bootloader branch is skipped, and the detail reads follow. According to the header comment each failed read gets a fallback value, so the device probably ends up accepted with an invalid version, looking like a healthy app that merely reads badly.

With the new lines the same device is asked for its state up to four more times, with a 500 ms pause before each. Every reply is still ID_NRF_APP_BOOTLOADER, so after roughly two seconds of pauses plus the query time the last reply goes to the ordinary decision. inBootloader is true, the device is marked as in bootloader, the notification carries that, and it is returned as Accepted without any detail reads.

Now take one that obeys but needs about 700 ms. At present the flag is cleared at once and the following commands may hit the device in the middle of the switch. With the change, the query after the first pause still gives the old mode or fails, the one after the second pause gives ID_NRF_APP, and the wait ends there. The device then follows the app-mode path with its flag set to false, and this time the comment about app mode is correct.

I considered using the result of ModeChangedAsync instead of asking again. It is cheaper, but it only tells me how the request went. A reply may get lost while the device obeys, and a confirmed request may still take a moment to have any effect. The state query is already the thing discovery trusts, so I let it settle the question and keep ignoring the request's own result.

The placement matters as well. I put the switch right after the first state query and store the outcome back in result, ahead of the existing checks. The last reply is then judged by the rules that already apply to the first one: a failed query marks discovery failure and returns Zombied, and a mode outside the two accepted ones ends as Discarded. Handling it in the inner else, where the request sits now, would mean repeating both exits.

Apart from cancellation, the loop stops early only on ID_NRF_APP. Stopping on anything other than the bootloader mode looks tempting, but a device halfway through the switch might briefly report something else, and throwing it out for that would be harsh. A failed query in the middle is tolerated for the same reason, since a device that is changing mode may well be silent for a moment. Only the final reply counts, so silence at the end gives Zombied even if an earlier poll was answered.

Cancellation needs care because a cancelled Task.Delay throws when awaited, and this method reports cancellation as a result value, not as an exception. Awaiting the delay through Task.WhenAny avoids the throw. The loop then leaves without sending another query, and the caller sees the token, disconnects, and returns Result.Cancelled. Without that check, a cancelled wait would leave the old bootloader reply in place and the device would be labelled on evidence nobody finished collecting.

For the device that stays behind I want the same record as for one advertising DFU: the flag set, the minimum supported version, STM version and STM revision reset, and the descriptor name emptied. Those five calls already stand together in the DFU branch, so I move them into MarkAsInBootloader and use it in both places. Their order is unchanged, so the DFU branch still does the same work before it logs and publishes. Resetting before the notification matters, because a subscriber should not see the bootloader flag next to a version from an earlier discovery.

The bootloader branch also has to behave like a finished discovery now that it can be reached. It sets the Success status, which the normal path probably does after its reads, so such a device does not keep a failure from an earlier round. It also honours DisconnectAfterLoad, since unlike the DFU case a session is open here. I change its log text from STM to NRF Bootloader, because the state that leads there comes from the NRF query. Serial number and manufactory info are left as they were, as nothing is read.

There is a cost: every device that starts in app-with-bootloader mode now waits at least half a second, even if it switches at once. Devices that report app mode from the start never enter the wait. For a silent device the total also depends on the retry and timeout behaviour behind DefaultCommandArguments, so four polls seems a sensible ceiling. I keep the count and the interval as named private values and not as constructor parameters, as nothing here suggests that callers need to tune them.

One assumption should be checked on hardware: that the same session keeps working across the mode change. The present code already relies on it, since it goes on using client straight after the request, so I am probably adding no new dependency. It is also worth confirming that no device type reports ID_NRF_APP_BOOTLOADER permanently while serving detail reads normally, because such a device would now be shown as in bootloader.

Tests should pin down the sequence of state replies. App on the first query means no mode request and no wait. Bootloader and then app gives Accepted with the flag false. Bootloader on all five queries, the first plus four polls, gives Accepted with the flag true, reset version fields and no detail reads, and a disconnect only when DisconnectAfterLoad is set. Bootloader and then failures to the end gives Zombied, while a failure followed by app is still accepted as an app. Cancelling during a pause gives a cancelled result, one disconnect and no further state query.

@@ -1,7 +1,10 @@
 /*
  * Discovers a device through its NRF side: a device advertising DFU is marked as in bootloader and
  * accepted at once, otherwise a session asks for the NRF state and the reply decides whether the
- * device is accepted, discarded or zombied. An accepted device then gets its version and revision
+ * device is accepted, discarded or zombied. A device in app-with-bootloader mode is first asked to
+ * switch to app mode and given a short time to do so, and its last reply decides; if it stays
+ * behind, it is marked as in bootloader and accepted without detail reads. Cancelling that wait
+ * disconnects the session. Any other accepted device then gets its version and revision
  * and, when the reload flags ask for them, its serial number and manufactory info, with a fallback
  * value for each failed read. A state change notification is published before the detail reads,
  * and the session is disconnected on failure or when DisconnectAfterLoad is set.
@@ -39,6 +42,16 @@
         }
     };
 
+    /// <summary>
+    /// How many times the NRF state is asked for after a request to switch to app mode.
+    /// </summary>
+    private const int ModeSwitchPollCount = 4;
+
+    /// <summary>
+    /// Pause before each of those state queries, which gives the device time to switch.
+    /// </summary>
+    private static readonly TimeSpan ModeSwitchPollInterval = TimeSpan.FromMilliseconds(500.0);
+
     private readonly MediatorService mediator;
     private readonly IEnvironmentService environmentService;
     private readonly ILogger logger;
@@ -73,11 +86,7 @@
         // values from an earlier discovery do not remain.
         if (device.LowLevelDevice.AdvertisingData.IsDFU)
         {
-            device.UpdateBootloaderMode(true);
-            device.UpdateMinSupportedVersion(FirmwareNumericVersion.InvalidVersion);
-            device.UpdateSTMRevision(default);
-            device.UpdateSTMVersion(FirmwareNumericVersion.InvalidVersion);
-            device.UpdateDescriptorName(string.Empty);
+            MarkAsInBootloader(device);
             logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => NRF Bootloader");
             await mediator.PublishNotificationAsync(new DeviceStateChangeCommand(device.LowLevelDevice.DeviceType, device), cancellationToken);
             return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
@@ -90,6 +99,20 @@
         };
 
         Result<CMD_NRF_ID_MODE> result = await client.GetNRFStateAsync(DefaultCommandArguments, cancellationToken).FreeContext();
+        if (result)
+        {
+            if (result.Value == CMD_NRF_ID_MODE.ID_NRF_APP_BOOTLOADER)
+            {
+                // The last reply after the switch request replaces the first one and is judged by the same rules.
+                result = await SwitchToAppModeAsync(client, result, cancellationToken).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _ = await client.DisconnectAsync().FreeContext();
+                    return Result.Cancelled<DeviceDispatcherDiscover<IglaDevice>>("Discovery operation has been cancelled", cancellationToken);
+                }
+            }
+        }
+
         // A failed state query marks discovery failure and returns Zombied rather than Discarded,
         // after a disconnect whose result is ignored.
         if (!result)
@@ -108,27 +131,32 @@
                 _ = await client.DisconnectAsync().FreeContext();
                 return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Discarded);
             }
-            else
-            {
-                if (mode == CMD_NRF_ID_MODE.ID_NRF_APP_BOOTLOADER)
-                {
-                    // A device reporting app-with-bootloader mode is asked to switch to app mode;
-                    // the result of that request is ignored and discovery goes on either way.
-                    _ = await client.ModeChangedAsync(CommandArguments<CMD_NRF_ID_MODE>.CreateDefault(CMD_NRF_ID_MODE.ID_NRF_APP), cancellationToken).FreeContext();
-                }
-            }
-        }
-
-        // The device answered in app mode, so any bootloader flag left by an earlier discovery is cleared.
-        device.UpdateBootloaderMode(false);
+        }
+
+        // Only app mode and app-with-bootloader mode get this far.
+        bool inBootloader = result.Value == CMD_NRF_ID_MODE.ID_NRF_APP_BOOTLOADER;
+        if (inBootloader)
+        {
+            MarkAsInBootloader(device);
+        }
+        else
+        {
+            // The device answered in app mode, so any bootloader flag left by an earlier discovery is cleared.
+            device.UpdateBootloaderMode(false);
+        }
 
         await mediator.PublishNotificationAsync(new DeviceStateChangeCommand(device.LowLevelDevice.DeviceType, device), cancellationToken);
 
-        // This path clears the bootloader flag above, so this reads the value set for app mode on
-        // the device.
-        if (device.BootloaderModeProperty.Value)
-        {
-            logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => STM Bootloader");
+        // Detail reads are meant for app mode, so a device that did not switch is accepted without them.
+        if (inBootloader)
+        {
+            device.UpdateDeviceStatus(DeviceProperties.DeviceStatusDesc.Success);
+            if (flags.HasFlagFast(DeviceReloadFlags.DisconnectAfterLoad))
+            {
+                _ = await client.DisconnectAsync().FreeContext();
+            }
+
+            logger?.ZeroLogInformation("END DISCOVERY TASK FOR DEVICE => NRF Bootloader");
             return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
         }
 
@@ -166,4 +194,48 @@
         // The discover value converts implicitly to the Result the method returns.
         return new DeviceDispatcherDiscover<IglaDevice>(device, DeviceDispatcherDiscoverStatus.Accepted);
     }
+
+    /// <summary>
+    /// Asks the device to switch to app mode and polls its state until it reports that mode.
+    /// Returns the last reply, which may be a failed one or still app-with-bootloader mode.
+    /// </summary>
+    private static async Task<Result<CMD_NRF_ID_MODE>> SwitchToAppModeAsync(IglaSession client, Result<CMD_NRF_ID_MODE> state, CancellationToken cancellationToken)
+    {
+        // The result of the request is ignored: the state reported afterwards tells whether it worked.
+        _ = await client.ModeChangedAsync(CommandArguments<CMD_NRF_ID_MODE>.CreateDefault(CMD_NRF_ID_MODE.ID_NRF_APP), cancellationToken).FreeContext();
+
+        for (int poll = 0; poll < ModeSwitchPollCount; poll++)
+        {
+            // WhenAny keeps a cancelled pause from throwing; the caller checks the token itself.
+            _ = await Task.WhenAny(Task.Delay(ModeSwitchPollInterval, cancellationToken)).ConfigureAwait(false);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            // A failed query is not final, as the device may be silent while it switches.
+            state = await client.GetNRFStateAsync(DefaultCommandArguments, cancellationToken).FreeContext();
+            if (state)
+            {
+                if (state.Value == CMD_NRF_ID_MODE.ID_NRF_APP)
+                {
+                    break;
+                }
+            }
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Sets the bootloader flag and resets the details that only a running app can provide.
+    /// </summary>
+    private static void MarkAsInBootloader(IglaDevice device)
+    {
+        device.UpdateBootloaderMode(true);
+        device.UpdateMinSupportedVersion(FirmwareNumericVersion.InvalidVersion);
+        device.UpdateSTMRevision(default);
+        device.UpdateSTMVersion(FirmwareNumericVersion.InvalidVersion);
+        device.UpdateDescriptorName(string.Empty);
+    }
 }
